The rankings returned for the platform overview show only bare numbers. A consumption row gives no share of the platform total and no rank position. A remaining-balance row gives the leftover characters with no allotment, no used amount and no organization. Nothing lists the heaviest individual users across the whole platform, even though a user ranking already exists for the organization report. Callers also cannot say how many rows a ranking should hold. The overview result should carry this context so dashboards can show it without extra lookups. Existing fields must keep their meaning and types.

Today SystemGeneralViewGraphReportParam is an empty subclass of GraphReportParam. It adds nothing of its own, so the request for the platform overview cannot say anything specific to the rankings it asks for. SystemGeneralViewGraphReportResult carries two totals, AllTranslateCount and AllLanguageCount. It also carries four lists: OrgTranslateTop, LanguageTop, TranslateTrend and RankOfUseTranslate. The row types behind the organization ranking and the remaining-balance ranking are deliberately thin. OrganizationTranslateTop is an id, a name and a decimal TranslateCount. RankOfUseTranslate is a user id, a user name and an int TranslateCount, documented as 翻译余量.

That thinness is the gap. A dashboard that draws the organization ranking usually wants to print "25%" next to each bar. With the present model it has to divide TranslateCount by AllTranslateCount itself. The remaining-balance ranking is worse. A TranslateCount of 2500 means little unless you know whether the user was given 3000 or 300000 characters, and the row does not say. It also does not say which organization the user belongs to, which is the first thing an operator looking at the platform view wants to know. Neither list carries a rank position, so a client that pages, filters or re-sorts the rows loses the order the service computed.

The model also has an obvious hole. UserTranslateTop exists, and the organization report already exposes it as a List<UserTranslateTop> UserTranslateTop property. The platform result has no user-level consumption ranking, only the organization one. Reusing the same row type and property name on the platform result gives clients one shape to render in both reports.

I want to fix this in the model, not leave each client to assemble it. I considered having clients call separate endpoints for user details and allotments. That means N extra round trips per dashboard load, and each client would invent its own rounding for percentages. The service that builds the report already has the totals in hand when it ranks rows, so it is the natural place to fill these fields.

On the request side I give the param class a nullable int TopCount. It is nullable on purpose: null means "whatever the service uses today". A request that omits the field behaves as before, and the model does not hard-code a number the service may not use. A non-nullable int would default to 0, and an implementation that honoured it literally would return empty rankings for every existing caller. I do not claim a default value in the comment, only that an empty value falls back to the default count.

For ranking rows I add an int Rank, documented as starting from 1, to OrganizationTranslateTop, UserTranslateTop and RankOfUseTranslate. Starting from 1 matches how the position is shown to people and avoids an off-by-one in every view. Ties are a producer decision. The comment does not promise dense or sparse ranking, and the service code that fills these rows should pick one and a test should pin it.

For shares I add a decimal Percentage to OrganizationTranslateTop and UserTranslateTop, expressed on a 0-100 scale because that is what gets displayed. On the organization row it is relative to AllTranslateCount of the same result. UserTranslateTop is shared with the organization report, so its comment says the share is of the total of the current statistical scope: the platform in one report, the organization in the other. decimal matches the existing TranslateCount type, so no double rounding creeps in. One edge case has to be handled by whoever fills this. When AllTranslateCount is 0, a naive division throws for decimal, so the producer has to write 0 instead. That case belongs in a test.

For remaining balance I add OrganizationId and OrganizationName, plus int TotalCount for the allotment and int UsedCount for what has been consumed. These sit next to the existing int TranslateCount, which keeps its type and meaning as the remainder. I keep them int so the three numbers on the row share a type. Changing TranslateCount to decimal would make the row consistent with the consumption rows, but it would break any code that reads it into an int, and the task says existing fields keep their types. The natural invariant is TotalCount = UsedCount + TranslateCount. I do not enforce it in a plain property bag, but a service test should assert it. I leave out a remaining-percentage field, because a client can derive it from TotalCount and TranslateCount without ambiguity, unlike the consumption shares.

UserTranslateTop also gains OrganizationId and OrganizationName. In the platform-wide user ranking the organization is essential context. In the organization report those two fields will simply repeat the report's own organization, which is harmless. Every new member is an auto-property with a setter, so existing object initialisers and mappers still compile. The existing List<UserTranslateTop> UserTranslateTop on the organization report still compiles and keeps its meaning. Serialised output only gains fields, and older clients that ignore unknown properties see no difference.

Take an example under the current lines. An organization with TranslateCount 3000 in a result whose AllTranslateCount is 12000 serialises as id, name and 3000, nothing more. A user with 2500 characters left serialises as UserId, UserName, TranslateCount 2500. Under the new lines, assuming the service fills the fields, the organization row becomes Rank 1, TranslateCount 3000, Percentage 25. The user row becomes Rank 1, OrganizationId and OrganizationName of that user's organization, TranslateCount 2500, TotalCount 10000, UsedCount 7500.

A request without TopCount keeps its current behaviour. The new result property UserTranslateTop will be null until the service populates it. Clients should treat a null list the same as an empty one, just as they probably already must for the other lists, which are not initialised in this model either.

Tests at the service level should pin down several things. Ranks start at 1 and are contiguous for distinct values. Percentages across OrgTranslateTop sum to at most 100 and are 0 when the platform total is 0. The remainder invariant holds on RankOfUseTranslate. A TopCount of 5 yields at most five rows per ranking, and a null TopCount yields the same row counts as today.

@@ -8,6 +8,10 @@
     /// </summary>
     public class SystemGeneralViewGraphReportParam : GraphReportParam
     {
+        /// <summary>
+        /// 排行榜返回条数（为空时使用默认条数）
+        /// </summary>
+        public int? TopCount { get; set; }
     }
 
     /// <summary>
@@ -44,6 +48,11 @@
         /// 翻译余量排行
         /// </summary>
         public List<RankOfUseTranslate> RankOfUseTranslate { get; set; }
+
+        /// <summary>
+        /// 用户消耗排行
+        /// </summary>
+        public List<UserTranslateTop> UserTranslateTop { get; set; }
     }
 
     /// <summary>
@@ -51,6 +60,11 @@
     /// </summary>
     public class OrganizationTranslateTop
     {
+        /// <summary>
+        /// 排名（从1开始）
+        /// </summary>
+        public int Rank { get; set; }
+
         /// <summary>
         /// 机构Id
         /// </summary>
@@ -65,6 +79,11 @@
         /// 翻译消费量
         /// </summary>
         public decimal TranslateCount { get; set; }
+
+        /// <summary>
+        /// 占平台总消耗字符量的百分比（0-100）
+        /// </summary>
+        public decimal Percentage { get; set; }
     }
 
     /// <summary>
@@ -72,6 +91,11 @@
     /// </summary>
     public class UserTranslateTop
     {
+        /// <summary>
+        /// 排名（从1开始）
+        /// </summary>
+        public int Rank { get; set; }
+
         /// <summary>
         /// 用户Id
         /// </summary>
@@ -86,6 +110,21 @@
         /// 翻译消费量
         /// </summary>
         public decimal TranslateCount { get; set; }
+
+        /// <summary>
+        /// 占所在统计范围总消耗量的百分比（0-100）
+        /// </summary>
+        public decimal Percentage { get; set; }
+
+        /// <summary>
+        /// 所属机构Id
+        /// </summary>
+        public Guid OrganizationId { get; set; }
+
+        /// <summary>
+        /// 所属机构名称
+        /// </summary>
+        public string OrganizationName { get; set; }
     }
 
     /// <summary>
@@ -93,6 +132,11 @@
     /// </summary>
     public class RankOfUseTranslate
     {
+        /// <summary>
+        /// 排名（从1开始）
+        /// </summary>
+        public int Rank { get; set; }
+
         /// <summary>
         /// 用户Id
         /// </summary>
@@ -107,5 +151,25 @@
         /// 翻译余量
         /// </summary>
         public int TranslateCount { get; set; }
+
+        /// <summary>
+        /// 翻译总量
+        /// </summary>
+        public int TotalCount { get; set; }
+
+        /// <summary>
+        /// 已使用量
+        /// </summary>
+        public int UsedCount { get; set; }
+
+        /// <summary>
+        /// 所属机构Id
+        /// </summary>
+        public Guid OrganizationId { get; set; }
+
+        /// <summary>
+        /// 所属机构名称
+        /// </summary>
+        public string OrganizationName { get; set; }
     }
 }
